The web page item property window can describe something that is no longer selected. When the selected workspace goes away, the header and help topic stay those of the last item. When the selected item is of a kind the window has no entry for, the header loses its item name, but help still opens the previous item's topic. In both cases, including when the window is created with no workspace selected, it should show the plain header without an item name and offer the web page help topic. Kinds that already have an entry must keep their current header and topic.

The window has two outputs that matter here, PropertyWindowDetails and HelpTopicID, and both are meant to follow the selection. updateSelectedWorkspace reacts to a change of workspace, and updateWindowDetails turns an item type into a header and a topic. The trouble is that each method has a path on which one or both outputs are left untouched, so whatever the previous selection wrote there survives.

The first path is the null workspace. updateSelectedWorkspace unregisters the handler on the old page and then does everything else inside a check that the workspace is not null. With null, nothing is written. The comment there says plainly that the header text and help topic keep their last values, so this is known behaviour, but it leaves the window naming an item on a page that is no longer the selected one.

The second path is an item type the switch does not handle. The header is assigned after the switch, so it correctly shrinks to the shared prefix, but HelpTopicID is only assigned inside the cases. With no default branch, the topic of the previous item remains. This one is harder to notice than the first, because the header looks neutral while the help behind it belongs to something else.

Take the error text item as an example. Selecting it gives the prefix plus the Properties_Header_Error_Text string, and topic 1680. If the workspace then becomes null, the present lines leave exactly that pair in place. With the new lines the header becomes the prefix alone and the topic becomes 1688.

Starting from the same error text selection, suppose the page reports a type without a case. Today the header becomes the prefix alone but the topic is still 1680, so the two outputs disagree. Afterwards the header is the same prefix and the topic is 1688. The visible text for that second example does not change at all; only the help topic does.

I need a fallback topic, and 1688 is the natural choice: it is what the switch already gives WEB_PAGE, the broadest thing this window describes. Restoring whatever HelpTopicID held before the first selection is the alternative, but that value comes from the base class, and I would have to check that it leads anywhere useful. I give the number a name and let the WEB_PAGE case use the same name, so the fallback and the page topic cannot drift apart.

For the header I reuse the prefix on its own, because that is already what an unhandled type shows. A dedicated "nothing selected" string would need a new resource entry, and that reaches beyond this class for little gain. Whether the prefix reads well without a suffix depends on the resource text, which is worth a look, but it is no worse than what unhandled types display now.

Both paths should end in the same state, so I want one small method that writes the general topic and the general header, called from the null branch and from a default branch in the switch. The simpler idea of setting the topic to 1688 before the switch and letting the cases override it is tempting, but it would write HelpTopicID twice on every ordinary selection, and anything bound to it would probably see a brief wrong value. The default branch returns once the fallback is written, so the assignment after the switch remains for handled types only.

The page observer deserves attention in the same pass. After a null workspace the field still refers to the observer of the old page, although its handler has been unregistered. The next workspace change, or Cleanup, then unregisters the same handler a second time. That is probably harmless, but the field claims to follow a page when it follows none. Dropping the reference when the handler is removed makes null mean that no page is being followed, which matches the window state I am introducing.

Cleanup and updateSelectedWorkspace contain the same unregister block, so clearing the field in both would mean duplicating one more line. I move that into a shared helper instead. Cleanup keeps its order: the page observer goes first, then the workspace observer. The field's summary says it stays null until a non-null workspace has been seen, which would no longer be accurate, so it has to say that null also follows the loss of a workspace.

While the non-null branch is being reshaped, I read the page from the webPageWorkspaceVM argument rather than going back through WebControlsPropertyVM.SelectedWebPageWorkspaceVM. Both calls to this method pass that very property, so the page should be the same one today. Still, the observer and the immediate header refresh ought to come from a single page by construction, and the present lines reach it by two different routes.

Construction is an edge case I want covered deliberately. The constructor calls updateSelectedWorkspace before registering its own observer, and WebControlsProperty_VM creates this object by passing itself in, possibly before any workspace is selected. At present a null there means this class sets neither output. With the change the window starts with the general header and 1688, then moves to the item's details once a workspace arrives. The constructor's signature and the Cleanup call that WebControlsProperty_VM makes are unaffected.

The other edge is going from null back to a workspace, even the same one as before. The release step finds no observer and does nothing, a new observer is registered on the page, and updateWindowDetails runs at once with the page's current type. So reselecting a page whose error text item is still selected brings back its suffix and 1680 straight away. A selection change on the old page while no workspace is selected must not touch the header, and that still holds because its handler is removed before the fallback is written.

A test should pin down four things: a null workspace after an error text selection gives the prefix and 1688; a type without a case, following the same selection, gives the same pair; building the window with no workspace gives that pair too; and returning to a workspace restores the item's own header and topic. I would add a check that WEB_PAGE still yields its suffix with 1688, since it now shares the named value. If every member of WEB_PAGE_ITEM_TYPE turns out to have a case, casting an out-of-range number is enough to reach the default branch.

@@ -3,8 +3,9 @@
  * the current web page. One observer watches the shared WebControlsProperty_VM for a change of
  * selected workspace. Each time it fires, a second observer is rebuilt on that workspace's page to
  * follow its SelectedItemType. Every selection change ends in updateWindowDetails, which composes
- * the header and picks the help topic. Cleanup detaches both observers before the base cleanup
- * runs.
+ * the header and picks the help topic. When no workspace is selected, or the selected item type has
+ * no entry of its own, the window falls back to a general header and help topic instead of keeping
+ * those of the previous item. Cleanup detaches both observers before the base cleanup runs.
  */
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -19,8 +20,20 @@
     {
         #region Fields
         /// <summary>
+        /// Help topic of the web page itself; it also serves whenever there is no specific item to
+        /// describe.
+        /// </summary>
+        private const int GENERAL_HELP_TOPIC_ID = 1688;
+
+        /// <summary>
+        /// Resource key of the text every header starts with; on its own it is the general header.
+        /// </summary>
+        private const string HEADER_PREFIX_KEY = "String.WebControls.Properties_Header_TitleDetails";
+
+        /// <summary>
         /// Follows SelectedItemType on the page of the selected workspace; it is replaced whenever
-        /// the workspace changes and stays null until a non-null workspace has been seen.
+        /// the workspace changes and is null while no page is followed, that is before the first
+        /// workspace, after the selected workspace has become null and after Cleanup.
         /// </summary>
         private PropertyObserver<WebPage_VM> _selectedPageObserver;
         private PropertyObserver<WebControlsProperty_VM> _selectedWorkspaceObserver;
@@ -32,7 +45,8 @@
         {
             WebControlsPropertyVM = webControlsPropertyVM;
             // Applied here so the header reflects the workspace already selected at construction,
-            // before any change is observed.
+            // before any change is observed. If none is selected yet, the window starts with the
+            // general header and help topic.
             updateSelectedWorkspace(WebControlsPropertyVM.SelectedWebPageWorkspaceVM);
             _selectedWorkspaceObserver = new PropertyObserver<WebControlsProperty_VM>(WebControlsPropertyVM).RegisterHandler(n => n.SelectedWebPageWorkspaceVM, n=>updateSelectedWorkspace(n.SelectedWebPageWorkspaceVM));
         }
@@ -53,10 +67,7 @@
         {
             // Both observers are unregistered so the shared view models no longer call back into
             // this window after it is cleaned up.
-            if (_selectedPageObserver != null)
-            {
-                _selectedPageObserver.UnregisterHandler(n => n.SelectedItemType);
-            }
+            releaseSelectedPageObserver();
             if(_selectedWorkspaceObserver != null)
             {
                 _selectedWorkspaceObserver.UnregisterHandler(n => n.SelectedWebPageWorkspaceVM);
@@ -68,32 +79,49 @@
         {
             // The old page's handler is removed first so selections on a previously shown page no
             // longer rewrite this header.
+            releaseSelectedPageObserver();
+
+            // Without a workspace there is no item to describe, so the details of the last one
+            // must not stay behind.
+            if (webPageWorkspaceVM == null)
+            {
+                resetWindowDetails();
+                return;
+            }
+
+            // The observer and the immediate update below both use the page of the workspace that
+            // was passed in.
+            WebPage_VM webPageVM = webPageWorkspaceVM.WebPageVM;
+            _selectedPageObserver = new PropertyObserver<WebPage_VM>(webPageVM).RegisterHandler(n => n.SelectedItemType, n => updateWindowDetails(n.SelectedItemType));
+            // Called directly so the header matches the page's current selection at once,
+            // instead of waiting for its next change.
+            updateWindowDetails(webPageVM.SelectedItemType);
+        }
+
+        /// <summary>
+        /// Stops following the current page, if any, and forgets its observer so the same handler
+        /// is not unregistered twice.
+        /// </summary>
+        private void releaseSelectedPageObserver()
+        {
             if (_selectedPageObserver != null)
             {
                 _selectedPageObserver.UnregisterHandler(n => n.SelectedItemType);
-            }
-            // A null workspace only drops the old handler; the header text and help topic keep
-            // their last values.
-            if (webPageWorkspaceVM != null)
-            {
-                _selectedPageObserver = new PropertyObserver<WebPage_VM>(WebControlsPropertyVM.SelectedWebPageWorkspaceVM.WebPageVM).RegisterHandler(n => n.SelectedItemType, n => updateWindowDetails(n.SelectedItemType));
-                // Called directly so the header matches the page's current selection at once,
-                // instead of waiting for its next change.
-                updateWindowDetails(webPageWorkspaceVM.WebPageVM.SelectedItemType);
+                _selectedPageObserver = null;
             }
         }
 
         private void updateWindowDetails(WEB_PAGE_ITEM_TYPE type)
         {
             // The header is this shared prefix followed by a type-specific suffix; a type not
-            // handled below gets only the prefix and leaves HelpTopicID as it was.
-            string windowDetails = SH.Get("String.WebControls.Properties_Header_TitleDetails");
+            // handled below gets only the prefix, together with the general help topic.
+            string windowDetails = SH.Get(HEADER_PREFIX_KEY);
             switch (type)
             {
                 case WEB_PAGE_ITEM_TYPE.WEB_PAGE:
                 {
                     windowDetails += SH.Get("String.WebControls.Properties_Header_WebPage");
-                    HelpTopicID = 1688;
+                    HelpTopicID = GENERAL_HELP_TOPIC_ID;
                     break;
                 }
                 case WEB_PAGE_ITEM_TYPE.COMMAND_CONTROL:
@@ -176,10 +204,27 @@
                     HelpTopicID = 1680;
                     break;
                 }
-            }
-            // Assigned after the switch, so the header is set for every type, including unhandled
-            // ones.
+                default:
+                {
+                    // The help topic has to change along with the header, otherwise help would
+                    // still open on the previously selected item.
+                    resetWindowDetails();
+                    return;
+                }
+            }
+            // Assigned after the switch, once for all the types handled above; any other type has
+            // already been given the general header.
             PropertyWindowDetails = windowDetails;
+        }
+
+        /// <summary>
+        /// Shows the general header and help topic, for when there is no workspace or no entry for
+        /// the selected item type.
+        /// </summary>
+        private void resetWindowDetails()
+        {
+            HelpTopicID = GENERAL_HELP_TOPIC_ID;
+            PropertyWindowDetails = SH.Get(HEADER_PREFIX_KEY);
         }
         #endregion //Methods
     }
